In the ASDE-X video map element, what a layer looks like is spread over three spots: a block of day and night colour fields, a switch that picks the depth, and another switch that picks the colour. The two switches do not even list the same types, since structures have a depth case but get their colour from the default branch. Adjusting a layer or adding one means keeping all of these in step by hand. Please have each layer's depth and colours described together, once. Every depth and colour drawn today must stay exactly as it is, including for unlisted types.

The element draws four kinds of surface: aprons, taxiways, runways and structures. Each kind has three fixed attributes, namely a depth, a day colour and a night colour. Today those attributes live apart. Eight static colour fields sit at the top, the base depth sits in mZCoord, GetZCoord turns a type into a depth, and GetColor turns a type into one of two colours. Nothing ties a row of this information together except the naming of the fields and the reader's patience.

The awkwardness shows most clearly where the two switches disagree. GetZCoord has a case for Structure and returns mZCoord + 0.4 there. GetColor has no such case, so a structure reaches the default branch and takes the structure colours by omission, with a comment to explain it. Somebody reading only GetColor could take that branch for a fallback that never matters, change it, and recolour every building on the map.

There is a second thing hidden in those default branches. Enum.TryParse accepts numeric strings, so a tag of "7" parses successfully into a value that matches none of the named members. Such a feature is not skipped. GetZCoord gives it the bare base of -9 and GetColor gives it the structure colours. That is a mixture of two defaults, and it is real behaviour that a tidy-up could easily lose by treating unknown values as errors or as ordinary structures.

So I want one description per layer, holding depth and both colours. I introduce a small private record, LayerStyle, with ZCoord, DayColor and NightColor, and a static dictionary from the enum to that record. Each layer becomes a single row, and comparing layers means reading down a column. I order the rows by depth, from apron to structure, because that is the order in which the numbers climb.

The unlisted case gets a name of its own, sUnlistedStyle. I build it from the Structure row with only the depth replaced by the base, which states exactly what the two default branches produce between them. Copying the colour numbers a second time would bring back the duplication I am removing. It also keeps the present coupling: if the structure colours are ever changed, unlisted types follow, just as they do now through the shared default branch.

I considered keeping switches and merely merging them into one that returns a style. That would also work, but it would need either named fields for every style plus a switch that maps to them, or object creation inside the switch on each call. The mapping here is pure data with no logic in it, so a dictionary says it with less ceremony. GetValueOrDefault with an explicit fallback covers the values without a row in one expression.

I also considered working out the final colour once, when the polygon is constructed, and storing it in Element. That would be wrong. The comment in Render says that a night-mode or brightness change must show on the next render without rebuilding polygons, and a stored colour would freeze the mode in force at load. The style therefore carries both colours, and GetColor still reads DisplaySettings.NightMode every time it is called.

What can safely be settled at load is the style itself, because a polygon's type never changes after it is added. AddPolygon looks the style up once, uses its ZCoord for Engine.ConstructPolygon, and stores the style in Element in place of the type. Render then passes e.Style to GetColor. The type was only kept so that the colour could be found later, so Element does not need it any more, and its summary has to say style instead of type.

Take a feature tagged "taxiway". Under the present lines it parses to Taxiway, GetZCoord returns -9 + 0.2, which is -8.8, and GetColor yields (17, 39, 80) at night or (47, 47, 47) by day. Under the new lines the Taxiway row holds BaseZCoord + 0.2 and the same two colours, so the depth is again -8.8 and the choice by night mode gives the same values. The sums are written with the same operands as before, so the doubles are identical rather than merely close.

Now take the tag "7". At present it gets depth -9 and the colours (34, 63, 103) at night or (100, 100, 100) by day. With the table there is no row for the value, so the lookup returns sUnlistedStyle, whose depth is BaseZCoord, again -9, and whose colours come from the Structure row. A feature tagged "structure" has those same colours but sits at -8.6, and that difference in depth survives too. I extend the comment beside Enum.TryParse so that the reason for the fallback is stated where such values arise.

Static initialisation order deserves some care. The fallback reads from the dictionary, and static field initialisers run in textual order, so sUnlistedStyle must be declared after sLayerStyles. The base depth becomes a constant, which removes it from that ordering question altogether and suits a value that was the same for every instance anyway. The price is that deleting the Structure row would make the type fail to initialise, which I prefer to a silently wrong colour.

One existing comment is slightly off, and since I am replacing the field under it I put it right. It says the four layers span depths from -9.0 to -8.6, but the offsets run from 0.1 to 0.4, so the four layers really span -8.9 to -8.6, and -9 belongs only to values without a case. The remark that brightness is applied at render time stays, moved to the table's summary, because Render still calls RenderUtils.ApplyColorBrightness on whatever GetColor returns.

Nothing outside the class should notice. Everything I touch is private: the fields, the two helpers and the nested record. The window element factory hands out this class through CreateVideoMap, and that declaration needs no change because neither the class name nor anything public moves. The dictionary is shared between instances but is never written after initialisation, so several displays can read it at once. Per frame, drawing does a little less work, though that is not the motive.

A test should pin the observable pairs rather than the table. For each of the four names, and for one undefined number such as "7", it should check the depth given to ConstructPolygon and the colour rendered in day and in night mode at a fixed brightness. It should also flip night mode between two renders of the same element and expect the second to use the other colour. Whether the engine can be substituted in a test still has to be checked; if it cannot, comparing the ten colours and five depths by hand is feasible.

@@ -33,26 +33,30 @@
 public class WindowElementVideoMap : WindowElement, IDisplayElement
 {
    /// <summary>
-   /// GetColor picks one colour of each day/night pair from DisplaySettings.NightMode; brightness
-   /// is applied later, at render time.
-   /// </summary>
-   private static readonly Color sColorStructuresDay = Color.FromArgb(100, 100, 100);
-   private static readonly Color sColorStructuresNight = Color.FromArgb(34, 63, 103);
-
-   private static readonly Color sColorApronsDay = Color.FromArgb(73, 73, 73);
-   private static readonly Color sColorApronsNight = Color.FromArgb(18, 55, 97);
-
-   private static readonly Color sColorTaxiwaysDay = Color.FromArgb(47, 47, 47);
-   private static readonly Color sColorTaxiwaysNight = Color.FromArgb(17, 39, 80);
-
-   private static readonly Color sColorRunwaysDay = Color.FromArgb(0, 0, 0);
-   private static readonly Color sColorRunwaysNight = Color.FromArgb(0, 0, 0);
-
-   /// <summary>
-   /// Base depth that GetZCoord offsets per type, giving the four layers distinct depths from -9.0
+   /// Base depth that every layer is offset from, giving the four layers distinct depths from -8.9
    /// to -8.6.
    /// </summary>
-   private readonly double mZCoord = -9;
+   private const double BaseZCoord = -9;
+
+   /// <summary>
+   /// Depth, day colour and night colour of each layer, in order of rising depth. GetColor picks
+   /// one colour of the pair from DisplaySettings.NightMode; brightness is applied later, at render
+   /// time.
+   /// </summary>
+   private static readonly Dictionary<AsdexVideoMapElementType, LayerStyle> sLayerStyles = new()
+   {
+      [AsdexVideoMapElementType.Apron] = new LayerStyle(BaseZCoord + 0.1, Color.FromArgb(73, 73, 73), Color.FromArgb(18, 55, 97)),
+      [AsdexVideoMapElementType.Taxiway] = new LayerStyle(BaseZCoord + 0.2, Color.FromArgb(47, 47, 47), Color.FromArgb(17, 39, 80)),
+      [AsdexVideoMapElementType.Runway] = new LayerStyle(BaseZCoord + 0.3, Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 0)),
+      [AsdexVideoMapElementType.Structure] = new LayerStyle(BaseZCoord + 0.4, Color.FromArgb(100, 100, 100), Color.FromArgb(34, 63, 103))
+   };
+
+   /// <summary>
+   /// Style of any type without a row above: structure colours at the base depth. Must stay below
+   /// sLayerStyles, which it reads while the static fields are initialised.
+   /// </summary>
+   private static readonly LayerStyle sUnlistedStyle =
+      sLayerStyles[AsdexVideoMapElementType.Structure] with { ZCoord = BaseZCoord };
 
    /// <summary>
    /// Filled only by AddPolygon during Initialize, read by Render and released by Dispose.
@@ -144,8 +148,9 @@
       // builds.
       try
       {
-         RenderPolygon simPolygon = Engine.ConstructPolygon(polygon, GetZCoord(type));
-         mElements.Add(new Element(simPolygon, type));
+         LayerStyle style = GetLayerStyle(type);
+         RenderPolygon simPolygon = Engine.ConstructPolygon(polygon, style.ZCoord);
+         mElements.Add(new Element(simPolygon, style));
       }
       catch (Exception ex)
       {
@@ -176,7 +181,8 @@
       }
 
       // Parsing ignores case, so "runway" and "RUNWAY" both map to Runway; Enum.TryParse also
-      // accepts numeric strings, e.g. "2" gives Structure.
+      // accepts numeric strings, e.g. "2" gives Structure. A number outside the enum, e.g. "7",
+      // parses as well and is drawn with sUnlistedStyle.
       if (Enum.TryParse(typeStr, true, out AsdexVideoMapElementType result))
       {
          return result;
@@ -187,47 +193,17 @@
    }
 
    /// <summary>
-   /// Each type gets a fixed offset from the base, e.g. Taxiway yields -9 + 0.2 = -8.8; any
-   /// unlisted value stays at -9.
-   /// </summary>
-   private double GetZCoord(AsdexVideoMapElementType elementType)
-   {
-      switch (elementType)
-      {
-         case AsdexVideoMapElementType.Structure:
-            return mZCoord + 0.4;
-
-         case AsdexVideoMapElementType.Runway:
-            return mZCoord + 0.3;
-
-         case AsdexVideoMapElementType.Taxiway:
-            return mZCoord + 0.2;
-
-         case AsdexVideoMapElementType.Apron:
-            return mZCoord + 0.1;
-
-         default:
-            return mZCoord;
-      }
-   }
-
-   private Color GetColor(AsdexVideoMapElementType type)
-   {
-      switch (type)
-      {
-         case AsdexVideoMapElementType.Apron:
-            return DisplaySettings.NightMode ? sColorApronsNight : sColorApronsDay;
-
-         case AsdexVideoMapElementType.Taxiway:
-            return DisplaySettings.NightMode ? sColorTaxiwaysNight : sColorTaxiwaysDay;
-
-         case AsdexVideoMapElementType.Runway:
-            return DisplaySettings.NightMode ? sColorRunwaysNight : sColorRunwaysDay;
-
-         // Structure has no case of its own and takes this branch.
-         default:
-            return DisplaySettings.NightMode ? sColorStructuresNight : sColorStructuresDay;
-      }
+   /// Finds the row for a type, e.g. Taxiway has depth -9 + 0.2 = -8.8; any unlisted value gets
+   /// sUnlistedStyle.
+   /// </summary>
+   private static LayerStyle GetLayerStyle(AsdexVideoMapElementType type)
+   {
+      return sLayerStyles.GetValueOrDefault(type, sUnlistedStyle);
+   }
+
+   private Color GetColor(LayerStyle style)
+   {
+      return DisplaySettings.NightMode ? style.NightColor : style.DayColor;
    }
 
    public void Render()
@@ -236,7 +212,7 @@
       {
          // The colour is worked out again every frame, so a night-mode or brightness change shows
          // on the next render without rebuilding the polygons.
-         Color color = RenderUtils.ApplyColorBrightness(GetColor(e.Type), WindowSettings.MovementAreasBrightness);
+         Color color = RenderUtils.ApplyColorBrightness(GetColor(e.Style), WindowSettings.MovementAreasBrightness);
 
          Engine.Render(e.Polygon, new PolygonRenderOptions(color));
       });
@@ -268,7 +244,12 @@
    }
 
    /// <summary>
-   /// Keeps the type alongside the engine polygon so its colour can be resolved on each render.
-   /// </summary>
-   private sealed record Element(RenderPolygon Polygon, AsdexVideoMapElementType Type);
+   /// Everything that sets one layer apart from the others when it is drawn.
+   /// </summary>
+   private sealed record LayerStyle(double ZCoord, Color DayColor, Color NightColor);
+
+   /// <summary>
+   /// Keeps the style alongside the engine polygon so its colour can be resolved on each render.
+   /// </summary>
+   private sealed record Element(RenderPolygon Polygon, LayerStyle Style);
 }
